Once a shipped dashboard has been provisioned there is no way back to it. A user who deletes a seeded template dashboard never gets it again, because its kind stays in the provisioned ledger. A user who edits Operations Overview or Alerts beyond recognition can only delete the row, and for a template that is final. The maintenance passes only ever touch rows that still hold a shipped value.

We need an explicit, per-user "restore to default" for the built-in kinds and the auto-seeded templates. It should keep the user's own name, icon and sharing on an existing row, and respect the operator-only rule that seeding already applies.

Today `EnsureAll` is the only public entry point that creates template dashboards, and it is deliberately one-way. In the template loop a kind is skipped once `done.Contains(k)` holds. The comment under the loop says outright that the kind is recorded even when the name was taken, "so a user who deletes their same-named dashboard is not given the seed later." That is the right behaviour for automatic seeding, but it is also the only behaviour. Nothing lets the user ask for the template back on purpose.

Health and Alerts are a little better off. A deleted row is recreated by `EnsureLocked`, which falls back to the default layout once the kind is in the ledger. A row that still exists but has been edited has no path back, though. Every reseed pass (`health-314`, `ops-315`) compares the stored JSON exactly against a known shipped value, and each runs once. A user who has moved cards around is, by design, never touched again. So "restore default" today means deleting the row and hoping `Ensure` runs. For a template it means losing the dashboard for good.

Take a concrete case. The ledger holds "mp-winperf" and the user deletes their Windows Performance row. On every later request, `EnsureAll` reaches the winperf template, finds `done.Contains("mp-winperf")` true and continues. No row ever comes back.

In a second case, the health row is called "My Ops", uses icon "server", and has a heavily edited layout. `ops-315` is already in the ledger and the layout matches neither `Default314LayoutJson` nor `LegacyDefaultLayoutJson`, so nothing ever resets it.

I want a public `Restore(principal, kind, canAct)` beside `Ensure`, taking the same per-user lock through `LockFor`. A restore must not interleave with a seeding pass or an `Ensure` for the same principal. Otherwise a restore that creates a template row could race the loop's name check and produce a duplicate. The public method only wraps `RestoreLocked`, which mirrors the `Ensure`/`EnsureLocked` split the file already uses. `Ensure` takes the same lock object, and C# monitors are re-entrant, so calling `EnsureLocked` directly from inside is the right choice.

For "health" and "alerts", `RestoreLocked` looks the row up with `GetDashboardByKind`. If it is missing, the row goes through `EnsureLocked` first, so recreation, sidebar placement and ledger stamping behave exactly as they already do. Then the layout is overwritten with the shipped default, keeping `Name`, `Icon` and `IsShared`. For the "My Ops" example, the row keeps "My Ops" and "server" and gets `PulseJson.Serialize(HealthDashboard.DefaultLayout())` as its layout.

The unconditional overwrite after `EnsureLocked` matters in one corner. On a true first provision, `EnsureLocked` carries the legacy "dash.health" pref into the new row. A restore is an explicit request for the shipped layout, so it replaces that. It costs one redundant write in the common recreation case, which I am happy to pay for a restore.

The shipped health and alerts layouts are currently written inline in `EnsureLocked`. I do not want a third copy of those serialize calls, so I am pulling them into a small private `DefaultLayoutJson(kind)`. `EnsureLocked` and the restore path will share it. It throws the same "Unknown built-in dashboard kind" `ArgumentException` for anything else, matching `EnsureLocked`'s own else branch. I am leaving the `ops-315` pass alone. It serializes the default for comparison-driven migration, and there is no need to churn it.

For "mp-" kinds, I resolve the template from `DashboardTemplates.AutoSeed()` by matching `"mp-" + t.Key`, the same way the loop builds `k`. That keeps restore limited to what the file actually seeds. Retired kinds such as "mp-deepsql" are probably not in that list, so they fall through to an `ArgumentException` and cannot be resurrected by accident. That is what I want, given the retirement pass deletes them. I could instead use `DashboardTemplates.Get(key)`. I do not know how it behaves for an unknown key, though, and `AutoSeed` is exactly the set the ledger refers to. The lookup assumes the template type is a reference type, which the loop's plain `foreach` does not show. That still has to be checked when compiling.

The operator-only rule must hold here too. The loop never stamps an operator-only template for a user who cannot act, so restore returns null in that case rather than creating the row. I considered throwing, but a null result is easier for a controller to turn into "not available". It also mirrors how the loop silently skips such templates. `canAct` defaults to false, like on `EnsureAll`, so a careless caller errs on the restrictive side.

I deliberately do not require `DashboardTemplates.Detected(t)` for a restore. Detection gates automatic seeding so that users are not handed empty dashboards. A user explicitly asking for a template has already decided they want it.

When an owned row of the kind exists, its layout becomes the serialized template cards, with name, icon and sharing kept. I check `Owner` against the principal case-insensitively, the way the counter-qualify and winperf passes do. That way a shared row belonging to someone else is never rewritten; the user gets their own copy instead.

When no owned row exists, I create one exactly as the loop does. It uses `t.Name`, the serialized cards, `t.Icon`, `kind: k`, `builtInOrder: null` and `iconImage: ""`. If `DefaultSidebar.HasSlot(kind)`, I place it through `DefaultSidebar.Place`, with a kind map re-read after the insert, as `EnsureLocked` does. For the winperf example, the user gets a fresh row named after the current template, placed in its default slot.

After an "mp-" restore, the kind is added to the ledger if it is missing. Without that, a restored template that was never stamped (say, not detected yet) could later be seeded again by the loop. The name check there is only by name, so a renamed restored row would get a duplicate beside it. Adding the kind only when absent keeps the ledger free of repeats and avoids a pref write when it is already there. The comma rule on ledger entries is unaffected, since kinds come from template keys that already go into the ledger.

Two comments become incomplete and need mending. The class summary claims this is the only place that creates or repairs built-ins, and that is still true, but it should say repair can now also be requested explicitly. The loop comment about deleted seeds "not given the seed later" should note that this holds for automatic seeding and that a restore is the explicit way back. Existing callers are untouched. `EnsureAll`, `Ensure`, `HomeOf` and `HomePrefIsStale` keep their signatures and behaviour, and the controllers that call `Ensure` for "alerts" and "health" get exactly what they get today.

Tests should pin down several things. Restoring a deleted "mp-winperf" recreates one row and does not duplicate the ledger entry. Restoring an edited health row keeps its name, icon and sharing and sets the default layout. An operator-only template returns null without creating anything when `canAct` is false. An unknown or retired kind throws `ArgumentException`. A shared row owned by another principal is left unchanged while the caller gets their own copy. Finally, a restore followed by `EnsureAll` creates nothing further.

@@ -14,6 +14,8 @@
     /// rather than a name lookup, because the seed names are user-facing and renamable.
     /// Health and Alerts are found by Kind. Each marker pass rewrites an existing row at most
     /// once, and only when it still holds a known shipped value, so later user edits remain.
+    /// Restore is the one explicit way back: on the user's request it resets a built-in or
+    /// template row to its shipped layout, or recreates it if the user deleted it.
     /// </summary>
     public static class BuiltInDashboards
     {
@@ -224,7 +226,8 @@
                     }
                 }
                 // Recorded even when the name was taken, so a user who deletes their same-named
-                // dashboard is not given the seed later.
+                // dashboard is not given the seed later by this automatic pass; Restore is the
+                // explicit way to get it back.
                 done.Add(k);
                 stampedAnything = true;
             }
@@ -382,14 +385,14 @@
                 string saved = firstProvision
                     ? HealthDashboard.ValidLayoutJson(UserRepository.GetPref(principal, "dash.health"))
                     : null;
-                layout = saved ?? PulseJson.Serialize(HealthDashboard.DefaultLayout());
+                layout = saved ?? DefaultLayoutJson(kind);
                 // The negative builtInOrder values put Health (-2) before Alerts (-1).
                 name = HealthName; icon = HealthIcon; sort = -2;
             }
             else if (kind == "alerts")
             {
                 // Alerts is identified by Kind, so its name and icon are free to differ.
-                layout = PulseJson.Serialize(HealthDashboard.AlertsDefaultLayout());
+                layout = DefaultLayoutJson(kind);
                 name = AlertsName; icon = AlertsIcon; sort = -1;
             }
             else throw new ArgumentException("Unknown built-in dashboard kind: " + kind);
@@ -419,6 +422,79 @@
             return UserRepository.GetDashboard(id);
         }
 
+        /// <summary>
+        /// Puts a built-in ("health", "alerts") or auto-seeded template ("mp-" plus its key)
+        /// dashboard back to its shipped layout, on the user's explicit request. An existing row
+        /// keeps its name, icon and sharing; a missing one is recreated and placed on its default
+        /// sidebar slot. Returns null for an operator-only template when canAct is false.
+        /// </summary>
+        public static Dashboard Restore(string principal, string kind, bool canAct = false)
+        {
+            // The same per-user lock as EnsureAll and Ensure, so a restore cannot race a seed.
+            lock (LockFor(principal)) return RestoreLocked(principal, kind, canAct);
+        }
+
+        private static Dashboard RestoreLocked(string principal, string kind, bool canAct)
+        {
+            if (kind == "health" || kind == "alerts")
+            {
+                Dashboard row = UserRepository.GetDashboardByKind(principal, kind);
+                // A missing row goes through the normal recreation path first, so sidebar
+                // placement and the ledger behave exactly as for Ensure.
+                if (row == null) row = EnsureLocked(principal, kind);
+                UserRepository.UpdateDashboard(row.Id, row.Name, DefaultLayoutJson(kind),
+                    row.IsShared, row.Icon);
+                return UserRepository.GetDashboard(row.Id);
+            }
+
+            // Only templates this file seeds can be restored; retired kinds are not among them.
+            var template = DashboardTemplates.AutoSeed().FirstOrDefault(t => "mp-" + t.Key == kind);
+            if (template == null) throw new ArgumentException("Unknown built-in dashboard kind: " + kind);
+            // Operator-only templates stay out of reach for a user who cannot act, as in seeding.
+            if (template.OperatorOnly && !canAct) return null;
+
+            string cards = PulseJson.Serialize(template.Cards);
+            Dashboard mine = UserRepository.GetDashboardByKind(principal, kind);
+            long id;
+            // A row shared by someone else is never rewritten; the user gets their own copy.
+            if (mine != null && string.Equals(mine.Owner, principal, StringComparison.OrdinalIgnoreCase))
+            {
+                UserRepository.UpdateDashboard(mine.Id, mine.Name, cards, mine.IsShared, mine.Icon);
+                id = mine.Id;
+            }
+            else
+            {
+                id = UserRepository.CreateDashboard(principal,
+                    template.Name, cards, false, template.Icon,
+                    kind: kind, builtInOrder: null, iconImage: "");
+                if (DefaultSidebar.HasSlot(kind))
+                {
+                    SidebarLayout sidebar = DashboardSidebar.Load(principal);
+                    // Re-read after the insert so the new row's kind is in the map.
+                    Dictionary<long, string> kindsNow = KindsOf(UserRepository.Dashboards(principal));
+                    DefaultSidebar.Place(sidebar, id, kind, x => KindOf(kindsNow, x));
+                    DashboardSidebar.Save(principal, sidebar);
+                }
+            }
+
+            // Recorded so the seeding loop never adds a second copy next to a restored row.
+            List<string> done = Provisioned(principal);
+            if (!done.Contains(kind))
+            {
+                done.Add(kind);
+                UserRepository.SetPref(principal, ProvisionedPref, string.Join(",", done));
+            }
+            return UserRepository.GetDashboard(id);
+        }
+
+        private static string DefaultLayoutJson(string kind)
+        {
+            // The shipped layouts of the two kinds found by Kind, shared by Ensure and Restore.
+            if (kind == "health") return PulseJson.Serialize(HealthDashboard.DefaultLayout());
+            if (kind == "alerts") return PulseJson.Serialize(HealthDashboard.AlertsDefaultLayout());
+            throw new ArgumentException("Unknown built-in dashboard kind: " + kind);
+        }
+
         static Dictionary<long, string> KindsOf(IEnumerable<Dashboard> visible)
         {
             var kinds = new Dictionary<long, string>();
